Merging coplanar faces gives no account of itself. When a group's boundary can't be closed, the caller gets null with no hint of which faces or edges are to blame. Groups without any boundary vanish from the result unmentioned, and nobody can tell whether faces stayed apart because of angle, distance or edge sharing. We want the merge, for face sets and meshes alike, to report these things in the application's trace output, briefly enough for large models. The polylines returned, and the cases that return null, must stay exactly as they are.

The merge has two silent outcomes that matter. The boundary walk returns null as soon as it reaches a point with no outgoing edge left, and that null throws away the whole result, not just the group at fault. The other is the final test on loops.Count: a group that yields no loops is simply not added. In both cases the caller can't tell a modelling fault in the input from a tolerance that is set badly.

There is a third, milder silence earlier on. The loop over edgeInfos decides pair by pair whether two faces belong together, and it has four ways to say no: the edge doesn't have exactly two faces, a face is in skipFaces, the normals differ too much, or one plane's origin lies too far from the other plane. All four end in a bare continue, so a merge that joins less than expected leaves nothing to look at.

The null deserves the most care, because a message that only says the boundary is open adds little. The walk follows edges that the group uses once, each in its face's direction. If every face ring is closed, each point starts with as many edges arriving as leaving. Taking away an inner edge that runs once each way keeps that balance. Only an inner edge whose runs don't cancel can upset it, so those are the edges worth naming.

Such edges are easy to come by here. The angle test takes Math.Abs of the normals' product, so two neighbours in one plane but wound opposite ways are joined without complaint. They then run their shared edge in the same direction. An edge used three times within one group has the same effect, since three runs can't cancel. The report therefore counts each edge up one way and down the other, and lists the inner ones that don't end at zero.

Take two triangles in one plane with rings 1, 2, 3, 1 and 2, 3, 4, 2. Both run edge 2_3 from 2 to 3. The edges used once are 1 to 2, 3 to 1, 3 to 4 and 4 to 2. Starting from point 1, the walk reaches point 2, finds nothing leaving it, and returns null. Today that is all anyone learns. With the change the call still returns null, but a warning first says that a group of 2 faces, the first being face 0, can't be closed, that the walk from point 1 ended at point 2 with its coordinates, and that the one unbalanced inner edge is 2_3.

I considered repairing the winding instead, by turning a face's ring when its normal opposes its neighbour's. That would change what is returned for inputs that now give null, and callers may well have a fallback that depends on that null. Throwing an exception with the explanation is out for the same reason. Reporting leaves every outcome alone and gives whoever takes up the winding question later something concrete to work from.

The second return null, after the walk, gets the same report although I don't expect to see it. Each step removes one edge, and guard starts at directed.Count + 2, so the edges run out before the guard does and the first return fires. Still, the check exists, and a null that comes out of it without a word would be the same gap again if the walk is ever altered.

For groups without a boundary, the clearest case is a triangle stored twice with the same three points. Each of its edges has two faces, the planes coincide, and the pair is joined. Every edge is then used twice, no loop is left, and both copies drop out of the result. The result stays as it is, but one warning after all groups are done gives the number of such groups and the first face of each. If a later group returns null, that warning isn't reached, which I accept because the null has its own.

For the pairwise decisions I use plain counters and one informational line directly after the loop, so it appears even when a boundary fails later. Consider a box of 12 triangles on shared corner points with deviation 0.001. It has 18 edges, of which the 6 diagonals lie between coplanar faces and the 12 box edges fail on angle. The line says exactly that and repeats the deviation. If two faces meet at about 3 degrees, their product is roughly 0.9986, below 0.999, and they show up under angle rather than disappearing.

Volume is the main risk with this sort of output. A message per rejected edge would drown a large model, so nothing is written inside the edge loop. Lists of edges and faces are cut after five entries, with the number of the rest given. The balance of the edges is worked out only on the failing path, where the merge is about to give up anyway, so a successful merge pays only for a few integer increments and one string.

The mesh entry point adds a cause of its own. Joining vertices can pull a thin triangle down to two distinct points, and one caller in the program asks for welding with a tolerance of at most 1e-7. Such a face has no area, and because it runs one edge twice it can also stop the faces beside it from merging there. I report how many points the vertices became, and warn about faces with fewer than 3 distinct points. A quad that loses only one corner still has three and isn't counted, which seems right for a warning.

For the channel I use the framework's Trace class. It needs no new dependency and no new parameter on either method, so both signatures stay as the callers have them. An alias for that one type, in the manner of the existing Nature alias, avoids pulling in the whole diagnostics namespace and any name clash that might bring. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project.

The control flow has to stay equivalent, and that is the part to review closely. Every continue keeps its condition and its order, the counters feed nothing but messages, and both null returns remain. The doc summary on mergeCoplanarFaces now says where the reason for a null can be found, since a reader of the signature is the person most likely to need it.

A test should attach a trace listener and run the two clashing triangles, checking both for null and for 2_3 in the warning. The doubled triangle should give an empty list and a warning that names face 0. The box should give six groups, with 6 and 12 in the informational line and no warning. A mesh with one face whose corners fall together under welding should bring the warning about distinct points. Comparing the polylines against those from the present code for the box guards the promise that results don't move.

@@ -12,6 +12,7 @@
 using Rhino.Geometry;
 using prireVikCore;
 using Nature = ZenviNia.Ifc.IfcTessellatedFaceSet.Triangulator.Vertex.Nature;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZenviNia.Ifc
 {
@@ -149,7 +150,8 @@
 		}
 
 		/// <summary>The faces (polygons of point indices with their planes) grouped where neighbours are coplanar within deviation, each group's
-		/// boundary as polylines (the largest first, the holes after). Faces in skipFaces are left out. Null when a boundary can't be closed.</summary>
+		/// boundary as polylines (the largest first, the holes after). Faces in skipFaces are left out. Null when a boundary can't be closed;
+		/// the trace output then names the edges behind it.</summary>
 		internal static List<List<Polyline>> mergeCoplanarFaces(Dictionary<string, EdgeInfo> edgeInfos, List<Point3d> points, List<EdgeKey> edgeKeys, List<List<int>> faceIndices,
 			List<HashSet<int>> faceEdges, List<Plane> planes, HashSet<int> skipFaces, BoundingBox bb, double deviation, double tol)
 		{
@@ -159,25 +161,49 @@
 			int[] parent = Enumerable.Range(0, count).ToArray();
 			Func<int, int> find = null;
 			find = x => parent[x] == x ? x : (parent[x] = find(parent[x]));
+			// How many edges joined their faces and why the others didn't, only for the trace
+			// message after the loop.
+			int joined = 0, open = 0, crowded = 0, skipped = 0, bent = 0, offset = 0;
 			foreach (EdgeInfo info in edgeInfos.Values)
 			{
 				// Only edges with exactly two faces can join faces; open edges and edges with
 				// three or more faces are passed over.
 				if (info.Faces.Count != 2)
+				{
+					if (info.Faces.Count < 2)
+						open++;
+					else
+						crowded++;
 					continue;
+				}
 				int f0 = info.Faces[0], f1 = info.Faces[1];
 				if (skipFaces.Contains(f0) || skipFaces.Contains(f1))
+				{
+					skipped++;
 					continue;
+				}
 				Plane p0 = planes[f0], p1 = planes[f1];
 				// The absolute dot product also accepts opposite-facing normals. With deviation
 				// 0.001, normals up to about 2.56 degrees apart pass, since acos(0.999) is about
 				// 0.0447 radians. deviation also serves as the distance limit below.
 				if (Math.Abs(p0.Normal * p1.Normal) < 1 - deviation)
+				{
+					bent++;
 					continue;
+				}
 				if (Math.Abs(p0.DistanceTo(p1.Origin)) > deviation)
+				{
+					offset++;
 					continue;
+				}
 				parent[find(f0)] = find(f1);
-			}
+				joined++;
+			}
+			Trace.TraceInformation("mergeCoplanarFaces: " + count + " faces, " + skipFaces.Count + " to skip. Of " + edgeInfos.Count + " edges " + joined
+				+ " lie between coplanar faces; passed over are " + open + " with fewer than two faces, " + crowded + " with more than two, "
+				+ skipped + " beside a skipped face, " + bent + " by angle and " + offset + " by distance (deviation " + deviation + ").");
+			// The first face of each group that has no boundary and so gives no loops.
+			List<int> withoutBoundary = new List<int>();
 			List<List<Polyline>> result = new List<List<Polyline>>();
 			// Faces are grouped by root; skipped faces form no group.
 			foreach (IGrouping<int, int> group in Enumerable.Range(0, count).Where(x => !skipFaces.Contains(x)).GroupBy(x => find(x)))
@@ -221,7 +247,10 @@
 					while (guard-- > 0)
 					{
 						if (!next.TryGetValue(current, out List<int> list) || list.Count == 0)
+						{
+							Trace.TraceWarning(describeOpenBoundary(group.ToList(), points, directed, uses, start, current));
 							return null;
+						}
 						int to = list[0];
 						list.RemoveAt(0);
 						if (list.Count == 0)
@@ -232,7 +261,10 @@
 							break;
 					}
 					if (current != start)
+					{
+						Trace.TraceWarning(describeOpenBoundary(group.ToList(), points, directed, uses, start, current));
 						return null;
+					}
 					loops.Add(loop);
 				}
 				Plane plane = planes[group.First()];
@@ -241,8 +273,42 @@
 				loops = loops.OrderByDescending(x => Math.Abs(planarArea(x, plane))).ToList();
 				if (loops.Count > 0)
 					result.Add(loops);
-			}
+				else
+					withoutBoundary.Add(group.First());
+			}
+			if (withoutBoundary.Count > 0)
+				Trace.TraceWarning("mergeCoplanarFaces: " + withoutBoundary.Count + " group(s) have no edge used just once and are missing from the result; they start at face "
+					+ firstFew(withoutBoundary) + ".");
 			return result;
+		}
+		/// <summary>Why a group's boundary can't be closed: where the walk ended, and the inner edges that don't run equally often both ways.</summary>
+		private static string describeOpenBoundary(List<int> faces, List<Point3d> points, List<Tuple<int, int>> directed, Dictionary<string, int> uses, int start, int current)
+		{
+			// Runs one way count up and runs the other way count down, so an edge shared by two
+			// faces of the same winding ends at 0.
+			Dictionary<string, int> balance = new Dictionary<string, int>();
+			foreach (Tuple<int, int> e in directed)
+			{
+				string key = new EdgeKey(e.Item1, e.Item2).Key;
+				balance.TryGetValue(key, out int n);
+				balance[key] = n + (e.Item1 < e.Item2 ? 1 : -1);
+			}
+			// The walk follows only edges used once, in their face's direction. With closed rings a
+			// point can run out of leaving edges only through inner edges that don't cancel.
+			List<string> clashes = balance.Where(x => x.Value != 0 && uses[x.Key] > 1).Select(x => x.Key).ToList();
+			string text = "mergeCoplanarFaces: no result, the boundary of a group of " + faces.Count + " face(s) starting at face " + faces[0]
+				+ " can't be closed. The walk from point " + start + " ended at point " + current + " (" + points[current] + "). ";
+			if (clashes.Count == 0)
+				return text + "All inner edges run equally often both ways, so a face's ring is probably not closed.";
+			return text + clashes.Count + " inner edge(s) don't run equally often both ways (faces wound differently, or an edge used more than twice): "
+				+ firstFew(clashes) + ".";
+		}
+		/// <summary>The first five items for a message, and how many more there are.</summary>
+		private static string firstFew<T>(List<T> items)
+		{
+			const int shown = 5;
+			string text = string.Join(", ", items.Take(shown));
+			return items.Count > shown ? text + " and " + (items.Count - shown) + " more" : text;
 		}
 		private static double planarArea(Polyline pl, Plane plane)
 		{
@@ -303,6 +369,12 @@
 				faceEdges.Add(edges);
 				planes.Add(plane);
 			}
+			Trace.TraceInformation("mergeMeshCoplanarFaces: " + mesh.Vertices.Count + " vertices give " + (points.Count - 1) + " points (weld " + weld + ", tolerance " + tol + ").");
+			// Joining vertices can pull a thin face together. Such a face runs an edge twice, which
+			// can also keep the faces beside it from merging there.
+			List<int> collapsed = Enumerable.Range(0, faceIndices.Count).Where(x => faceIndices[x].Distinct().Count() < 3).ToList();
+			if (collapsed.Count > 0)
+				Trace.TraceWarning("mergeMeshCoplanarFaces: " + collapsed.Count + " of " + faceIndices.Count + " faces have fewer than 3 distinct points: face " + firstFew(collapsed) + ".");
 			// An empty skip set, so every mesh face takes part.
 			return mergeCoplanarFaces(edgeInfos, points, edgeKeys, faceIndices, faceEdges, planes, new HashSet<int>(), mesh.GetBoundingBox(false), deviation, tol);
 		}
